The keyword search enumerator breaks at the edges of the text. Calling `MoveNext` again after it has returned false throws an `ArgumentOutOfRangeException`, where an enumerator should keep answering false. The culture-sensitive comparison can also match text that is shorter or longer than the keyword, such as a composed accented letter against its decomposed form. The reported span can then run past the end of the text or cut a match short, and the next search can throw or miss an adjacent hit. Spans, whole-word checks and the search position should follow the text that actually matched. Ordinary hits must stay as they are.

`MoveNext` keeps its position in `start` and writes the result of `IndexOf` straight back into that field. When no hit remains, `start` becomes -1 and the method returns false. Nothing remembers that the search is over, so another call hands -1 to `IndexOf` as the start index, and that throws an `ArgumentOutOfRangeException`. An `IEnumerator` is expected to keep returning false once it is past the end.

The second weakness lies in the length. Both the `TextSpan` and the advance of `start` use `keyword.Length`, which assumes that a hit always has as many chars as the keyword. The comparison is `CurrentCulture` or `CurrentCultureIgnoreCase`, and these treat canonically equivalent strings as equal even when their lengths differ. The letter é can be one char, U+00E9, or two chars, an e followed by U+0301.

Take the text "ab" and the keyword "a". Today the first call yields a span at 0 with length 1 and leaves `start` at 1. The second call sets `start` to -1 and returns false, and the third call throws. With the new code the second call leaves `start` at 2, the length of the text, and the third call returns false before it reaches `IndexOf`.

Now take "café" with the composed é, which is 4 chars long, and a keyword made of e plus U+0301, which is 2 chars long. The hit is at index 3. Today the span has length 2, although only one char is left, and `start` moves to 5, so the next `IndexOf` throws. With the new code the hit is measured as 1 char, the span is 3 with length 1, `start` becomes 4, and the next call returns false. The composed text "éé" with the same keyword shows a quieter failure: today the first hit consumes both letters and the second is never reported, while measuring gives two spans of length 1.

I want one rule for the position: `start` always lies between 0 and `text.Length`, and `text.Length` means that nothing is left. That makes a separate finished flag unnecessary, and `Reset` still works by setting `start` to 0. I take the result of `IndexOf` into a local first, so -1 never reaches the field. The check at the top sits after the `search` label, so it also protects the path where a rejected whole-word hit ends exactly at the end of the text. `Current` still keeps the last span found, as the existing comment promises.

Limiting the length to the remaining text would stop the exceptions, but it would leave wrong spans in the middle of a text. The decomposed keyword in "é x" would still cover the space after the letter. Switching to an ordinal comparison would make the lengths equal, but it would change which hits are found, and the culture-sensitive behaviour is deliberate. Newer runtimes have a `CompareInfo.IndexOf` overload that reports the matched length, but I would have to check that the target framework has it. Comparing candidate substrings using the same `stringComparison` works on any framework and applies the same rules as the search.

The measurement tries the keyword's own length first, limited to what remains of the text. An ordinary hit matches there at once, so its span and the next position stay the same, at the cost of one short substring and one comparison. If that length does not match, I try shorter lengths down to 1 and then longer ones. The longer lengths need a bound, because otherwise an unusual hit could scan the whole rest of a large text. Canonical decomposition yields at most four UTF-16 units per unit, so four times the keyword length is a sensible limit.

A keyword made only of characters that the culture ignores, such as a soft hyphen, is an odd case. `IndexOf` probably reports a hit at whatever index it starts from, and often no candidate of at least one char equals such a keyword. The measurement then falls back to the first length it tried, so the search still moves forward by at least one char and stops at the end of the text. I don't want to decide here that such a keyword is invalid, because that would be a separate change of behaviour.

`AreaFilter.IsWholeWord` takes a position and a length, so it has to receive the measured length too. It presumably looks at the characters around the hit, and a wrong length would make it examine the wrong neighbour. A rejected hit also has to be skipped by its measured length, or the search could jump over a valid hit that follows. The enumerator is created over formatted text and handed on as an `IEnumerator<TextSpan>`, so neither the constructor nor the public members need to change.

Tests should pin down that repeated `MoveNext` calls after the end return false, and that `Reset` then finds the first hit again. They should cover "café" and "éé" with the decomposed keyword, and the reverse case, where the keyword is the composed é and the decomposed text must give a span of length 2 instead of 1. A whole-word search whose last hit is rejected at the end of the text should finish with false. These accent cases need culture data, so they would behave differently in a process running in invariant globalization mode.

@@ -1,7 +1,8 @@
 /*
  * Enumerates the positions of a keyword in a text as spans, advancing a start index past each hit
  * so matches never overlap. The comparison is culture-sensitive and honours MatchCase, and with
- * MatchWholeWord any hit rejected by AreaFilter.IsWholeWord is skipped.
+ * MatchWholeWord any hit rejected by AreaFilter.IsWholeWord is skipped. A span covers the text that
+ * matched, which can be shorter or longer than the keyword when the culture treats both as equal.
  */
 using System;
 using System.Collections.Generic;
@@ -50,25 +51,67 @@
 	public bool MoveNext()
 	{
 	search:
-		this.start = this.text.IndexOf(this.keyword, this.start, this.stringComparison);
-		// Once no hit remains, Current keeps the last span found.
-		if (this.start == -1)
+		// At the end of the text nothing is left to search, however often MoveNext is called.
+		if (this.start >= this.text.Length)
 		{
 			return false;
 		}
 
-		// A hit inside a longer word is skipped by the full keyword length. Each consecutive
+		int hit = this.text.IndexOf(this.keyword, this.start, this.stringComparison);
+		// Once no hit remains, Current keeps the last span found and start rests at the end.
+		if (hit == -1)
+		{
+			this.start = this.text.Length;
+			return false;
+		}
+
+		this.start = hit;
+		int length = this.GetHitLength();
+
+		// A hit inside a longer word is skipped by its full length. Each consecutive
 		// rejected hit restarts the search without growing the stack.
-		if (this.searchOptions.MatchWholeWord && !AreaFilter.IsWholeWord(this.text, this.start, this.keyword.Length))
+		if (this.searchOptions.MatchWholeWord && !AreaFilter.IsWholeWord(this.text, this.start, length))
 		{
-			this.start += this.keyword.Length;
+			this.start += length;
 			goto search;
 		}
 
-		this.current = new TextSpan(this.start, this.keyword.Length);
-		this.start += this.keyword.Length;
+		this.current = new TextSpan(this.start, length);
+		this.start += length;
 
 		return true;
+	}
+
+	// Measures the hit at start. The keyword's own length is tried first, then shorter
+	// and longer ones. If none compares equal, the first length tried is used.
+	private int GetHitLength()
+	{
+		int remaining = this.text.Length - this.start;
+		int expected = Math.Min(this.keyword.Length, remaining);
+
+		for (int length = expected; length > 0; length--)
+		{
+			if (this.IsHit(length))
+			{
+				return length;
+			}
+		}
+
+		int longest = Math.Min(this.keyword.Length * MaxExpansion, remaining);
+		for (int length = expected + 1; length <= longest; length++)
+		{
+			if (this.IsHit(length))
+			{
+				return length;
+			}
+		}
+
+		return expected;
+	}
+
+	private bool IsHit(int length)
+	{
+		return string.Equals(this.text.Substring(this.start, length), this.keyword, this.stringComparison);
 	}
 
 
@@ -85,8 +128,11 @@
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private readonly StringComparison stringComparison;
 
+	// Canonical decomposition turns one UTF-16 unit into at most four.
+	private const int MaxExpansion = 4;
+
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	private int start;
+	private int start; // Always from 0 to text.Length; text.Length means that no hit remains.
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private TextSpan current;
